Make restarting and destroying the game safe when they overlap. Today two `Restart` calls can run side by side, a restart can begin before the first launch is set up, and `IsDestroying` stays true after a successful restart. Overlapping restarts should count as one, and an early one should wait for the first launch. Repeated `DestroyGame` calls should share one teardown. `DestroyGame` or disposal during a restart should win over the relaunch. `IsDestroying` should be false again once relaunched. A launch already torn down must not trigger another restart. Touches, back and space should be swallowed while restarting.

`Restart` is an `async void` method with no notion of being already under way. It tracks the restart, switches to the game, awaits `DestroyGame`, shows the splash, opens a child scope and calls `Start`. Each of those awaits is a point where a second caller can enter and run the same sequence against the same fields.

Take two calls a moment apart. Under the present lines both reach `DestroyGame`, and both then assign `CurrentScope = _bootstrapper.Scope.BeginLifetimeScope()`. The second assignment overwrites the first, so one scope is left without a reference here, and two `Start` calls run. Under the new lines the first call sets `_restarting`, the second finds it set and returns, and one scope and one `Start` result.

The second weakness is `IsDestroying`. `DestroyGame` sets it to true, and `Restart` goes on to a fresh launch without setting it back. The Android activity checks `!_game.IsDestroying`, most likely before its own `DestroyGame` call, so after one successful restart it probably skips the teardown for the rest of the process. The flag has to describe the current launch, which means it returns to false at the moment a new scope replaces the old one.

I want one lock to guard that handover. `TryOpenLaunch` creates the scope, clears the recorded teardown and resets `IsDestroying` together, so nobody can observe a new scope with the old flag through the lock. `IsActiveLaunch` uses the same lock to answer whether a given scope still belongs to a live launch: it is the current scope and no teardown is recorded for it.

A plain semaphore around both operations is the obvious alternative, but `Restart` calls `DestroyGame` itself, and a non-reentrant gate would deadlock there. Moving the restart to a private teardown would avoid that, yet `DestroyGame` is virtual, and a subclass override that runs on restart today would silently stop running. So `Restart` keeps going through the virtual method, and `DestroyGame` shares its work instead of blocking.

The sharing rests on a `TaskCompletionSource` recorded before the teardown starts. Recording it first matters because the teardown can call back into this class before it reaches a real asynchronous wait. The first caller runs the teardown, and everyone, including that caller, awaits the same task. When it fails, the record is cleared first, so a later `DestroyGame` can try again, and every waiting caller still gets the exception.

A call after a finished teardown also becomes harmless: it finds the completed task and returns. This also lets `Restart` follow an earlier `DestroyGame`. It joins the finished teardown, opens a new scope and launches, which is a sensible reading of an explicit restart request.

The opposite order needs a decision. If the host destroys the game while a restart is between teardown and relaunch, opening a new scope would revive a game nobody wants. `DestroyGame` therefore counts its calls, and the restart remembers the count from when it began. If the count is 4 at the start, its own call makes it 5, and 5 lets the relaunch proceed. An outside call makes it 6, and the restart stops with `IsDestroying` still true. `Dispose` counts too, because opening a scope after disposal makes no sense. A host that checks `IsDestroying` before calling still skips its call during the restart's own teardown; disposal then covers that gap if it follows.

Early restarts are a separate hole. `_appDiagnostic` is first assigned during initialization, and `Restart` dereferences it at once, so a request that comes too soon fails with a null reference. Guarding the null alone is not enough, since the first launch would continue into `Start` against whatever scope the restart had opened. `_initializationFinished` already exists for this kind of signal, but the present code completes it before `FillRootContext` and `Start`, which is too early for a restart to rely on.

So the setup moves into `PrepareFirstLaunch`, and `OnInitialize` calls `Start` before completing the signal. An `async` method runs on the caller until its first incomplete await, so `Start` has already read `CurrentScope` by the time a waiting restart is released. The signal is completed in a `finally`, because a failed setup must not leave a restart waiting forever. That is also why the tracking call in `Relaunch` tolerates a missing `_appDiagnostic`.

`Start` and `FillRootContext` also cross the boundary between launches. The context is created asynchronously and assigned to `RootContext` whenever it arrives, so a late one from a torn-down launch could be picked up by the next. The new lines assign it only while its launch is active and otherwise cancel and dispose it. `Start` checks again after that await. For the same reason a `RestartNeededException` now leads to `Restart` only if its launch is still active; otherwise it is logged as a warning, since the request refers to a game that is already gone.

Input follows the same boundary. `HandleBackCommand` returns true while the bootstrapper is not initialized and otherwise uses `_navigationStack` if there is one. Pressing back during a restart today reaches the stack resolved for the old launch. With the change it returns true while `_restarting` is set, and the space key does the same. Touches are dropped before toasts, the root node or the test suite service receive them. The teardown also clears `_navigationStack`, so after a plain `DestroyGame` the back key reports false instead of reaching a stale stack.

`_restarting` has to be cleared before `Start` is awaited, not after. `Start` awaits the startup operation and may itself ask for a restart, and a flag held that long would swallow that request. A `finally` clears it when the relaunch throws, so a failed restart does not block the next one, and the exception still leaves the `async void` method as it does now. A `DestroyGame` that lands just after the new scope opens can still make the following resolve calls fail; I accept that, because the game is closing at that point.

Tests should hold the splash or the tracking task open and call `Restart` twice, expecting one new scope and one `Start`. They should call `DestroyGame` in that window and expect no new scope and `IsDestroying` true, then run an undisturbed restart and expect it false. Two concurrent `DestroyGame` calls should dispose the scope once and finish together, and a failing one should be repeatable. A restart requested before initialization ends should run only after the first `Start` has been entered, and the back key should return true throughout the restart.

@@ -5,9 +5,12 @@
  * for the bootstrapper before resolving diagnostics and the resource manager from CurrentScope and
  * running StartupOperation through the root operation context. Restart tears everything down with
  * DestroyGame, opens a fresh child lifetime scope of the bootstrapper's scope and starts again.
+ * A launch is the time from opening such a scope to its teardown: overlapping restarts count as
+ * one, overlapping DestroyGame calls share one teardown, and a DestroyGame or Dispose that arrives
+ * during a restart keeps the game from being launched again.
  * Work moves between pool tasks and the game's own context through SwitchContext, and components
  * are added only after switching to the game. Touch events reach toasts and then the root node,
- * and only while input is enabled.
+ * and only while input is enabled and no restart is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +87,33 @@
         /// </summary>
         private TaskCompletionSource<bool> _bootstrapperInitialized = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Completed in OnInitialize once diagnostics and the resource manager have been set up.
+        /// Completed in OnInitialize once the first launch has entered Start, or has failed before
+        /// that. Relaunch awaits it, so a restart never overlaps the setup of the first launch.
         /// </summary>
         private TaskCompletionSource<bool> _initializationFinished = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Guards the teardown state below and the switch of CurrentScope from one launch to the
+        /// next.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Teardown of the current launch, running or finished; null while the launch is alive.
+        /// </summary>
+        private TaskCompletionSource<bool> _teardown;
+
+        /// <summary>
+        /// Number of DestroyGame and Dispose calls so far. A restart compares it with the value
+        /// from its beginning to find out whether anybody else wants the game gone.
+        /// </summary>
+        private int _destroyCalls;
+
+        /// <summary>
+        /// True from an accepted Restart call until the new launch is ready to start, or until the
+        /// restart is abandoned or fails.
+        /// </summary>
+        private volatile bool _restarting;
 
         /// <summary>
         /// Starts false, so OnTranslated drops every touch until EnableInput is called.
@@ -229,11 +256,33 @@
         }
 
         /// <summary>
+        /// Start is entered before _initializationFinished is completed, so a restart that waits
+        /// for it finds the first launch already bound to its own scope.
+        /// </summary>
+        protected override async void OnInitialize()
+        {
+            Task launch;
+            try
+            {
+                await PrepareFirstLaunch().ConfigureAwait(false);
+                launch = Start();
+            }
+            finally
+            {
+                // Completed after a failure as well, otherwise a restart would wait forever.
+                _initializationFinished.TrySetResult(true);
+            }
+
+            await launch.ConfigureAwait(false);
+            Log.Info("Finished");
+        }
+
+        /// <summary>
         /// The splash is shown from a pool task, the root node is added in the game's context, and
         /// coins and toasts are created on a pool task again, each switching back to the game only
         /// to add its component.
         /// </summary>
-        protected override async void OnInitialize()
+        private async Task PrepareFirstLaunch()
         {
             Solrivex.Common.TrackEventUtil.StartGameTime = Solrivex.Common.TrackEventUtil.GetTimeStamp();
             await SwitchContext.To(new TaskFactory(), TaskCreationOptions.DenyChildAttach);
@@ -261,13 +310,10 @@
             _resourceManager = CurrentScope.Resolve<IResourceManager>();
             _resourceManager.Initialize();
             Log.Info("ResourceManager initialized");
-            _initializationFinished.TrySetResult(true);
 
             // Creates RootContext here; the FillRootContext call inside Start then returns early
             // because RootContext is already set.
-            await FillRootContext();
-            await Start().ConfigureAwait(false);
-            Log.Info("Finished");
+            await FillRootContext().ConfigureAwait(false);
         }
 
         public ToastHolder Toasts { get; private set; }
@@ -311,8 +357,14 @@
         /// </summary>
         protected virtual async Task Start()
         {
+            var lifetimeScope = CurrentScope;
+            if (!IsActiveLaunch(lifetimeScope))
+            {
+                Log.Info("Start skipped, the launch is already being torn down");
+                return;
+            }
+
             _gameTimerPulser.Active = true;
-            var lifetimeScope = CurrentScope;
 
             var scopeDisposed = false;
             // When the scope is disposed, this action sets the flag, so an exception that arrives
@@ -330,18 +382,33 @@
 
                 await FillRootContext().ConfigureAwait(false);
 
+                // The game may have been destroyed while the context was being created.
+                if (!IsActiveLaunch(lifetimeScope))
+                {
+                    Log.Info("Start stopped, the launch is already being torn down");
+                    return;
+                }
+
                 // Stored so DestroyGame can mark the running startup operation as closing.
                 RootOperation = RootContext.InitOperation<StartupOperation>();
 
                 // A RestartNeededException from the startup operation triggers a full Restart
-                // after the try block. Other exceptions are logged as errors, or only as a warning
-                // if the scope was already disposed.
+                // after the try block, unless this launch is already being torn down. Other
+                // exceptions are logged as errors, or only as a warning if the scope was already
+                // disposed.
                 await RootContext.StartOperation<StartupOperation>(RootOperation).ConfigureAwait(false);
             }
             catch (RestartNeededException e)
             {
-                restart = true;
-                Log.Error("Restart initiated", e);
+                restart = IsActiveLaunch(lifetimeScope);
+                if (restart)
+                {
+                    Log.Error("Restart initiated", e);
+                }
+                else
+                {
+                    Log.Warn("Ignoring restart request of a launch that is already torn down", e);
+                }
             }
             catch (Exception e)
             {
@@ -375,36 +442,179 @@
             var lifetimeScope = CurrentScope;
             var operationContextManager = lifetimeScope.Resolve<IOperationContextFactory>();
 
-            RootContext = await operationContextManager.CreateOperationContext(false).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Restart order: track the restart, switch to the game, destroy the current game and its
-        /// scope, show the splash, open a new child scope, re-resolve the resource manager and
-        /// diagnostics, then Start again.
+            IOperationContext rootContext = await operationContextManager.CreateOperationContext(false).ConfigureAwait(false);
+            lock (_lifecycleLock)
+            {
+                if (IsActiveLaunch(lifetimeScope))
+                {
+                    RootContext = rootContext;
+                    return;
+                }
+            }
+
+            // The launch was torn down in the meantime; its context must not leak into the next one.
+            rootContext.Cancel();
+            rootContext.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the current launch with a new one and starts it. A call made while another
+        /// restart is in progress does nothing, because that restart already answers it.
         /// </summary>
         public async void Restart()
         {
+            int destroyCalls;
+            lock (_lifecycleLock)
+            {
+                if (_restarting)
+                {
+                    Log.Info("Restart is already in progress");
+                    return;
+                }
+
+                _restarting = true;
+                destroyCalls = _destroyCalls;
+            }
+
+            bool relaunched;
+            try
+            {
+                relaunched = await Relaunch(destroyCalls).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared before Start, which may itself ask for the next restart.
+                _restarting = false;
+            }
+
+            if (!relaunched)
+            {
+                Log.Info("Restart abandoned, the game is being destroyed");
+                return;
+            }
+
+            await Start().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Restart order: wait for the first launch, track the restart, switch to the game, destroy
+        /// the current game and its scope, show the splash, open a new child scope, re-resolve the
+        /// resource manager and diagnostics. Returns false if the game was destroyed or disposed by
+        /// somebody else on the way.
+        /// </summary>
+        private async Task<bool> Relaunch(int destroyCalls)
+        {
+            await _initializationFinished.Task.ConfigureAwait(false);
             Solrivex.Common.TrackEventUtil.StartGameTime = Solrivex.Common.TrackEventUtil.GetTimeStamp();
 
-            await _appDiagnostic.TrackRestart().ConfigureAwait(false);
+            // Missing only if the first launch failed before resolving it.
+            if (_appDiagnostic != null)
+                await _appDiagnostic.TrackRestart().ConfigureAwait(false);
 
             await SwitchContext.To(this);
             await DestroyGame().ConfigureAwait(false);
+            if (IsDestroyedByOthers(destroyCalls))
+                return false;
 
             await SplashManager.ShowSplash(false).ConfigureAwait(true);
-            CurrentScope = _bootstrapper.Scope.BeginLifetimeScope();
+            if (!TryOpenLaunch(destroyCalls))
+                return false;
+
             _resourceManager = CurrentScope.Resolve<IResourceManager>();
             _resourceManager.Initialize();
             _appDiagnostic = CurrentScope.Resolve<AppDiagnosticTracker>();
-
-            await Start().ConfigureAwait(false);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// The restart's own DestroyGame call accounts for one step of the counter; anything beyond
+        /// that came from outside.
+        /// </summary>
+        private bool IsDestroyedByOthers(int destroyCalls)
+        {
+            lock (_lifecycleLock)
+            {
+                return _destroyCalls - destroyCalls > 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the scope of the next launch and marks the game as alive again in one step, so a
+        /// DestroyGame call lands either before it and prevents the launch, or after it and tears
+        /// the new launch down.
+        /// </summary>
+        private bool TryOpenLaunch(int destroyCalls)
+        {
+            lock (_lifecycleLock)
+            {
+                if (IsDestroyedByOthers(destroyCalls))
+                    return false;
+
+                CurrentScope = RootScope.BeginLifetimeScope();
+                _teardown = null;
+                IsDestroying = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given scope is the current one and its teardown has not begun.
+        /// </summary>
+        private bool IsActiveLaunch(ILifetimeScope launchScope)
+        {
+            lock (_lifecycleLock)
+            {
+                return _teardown == null && ReferenceEquals(CurrentScope, launchScope);
+            }
+        }
+
+        /// <summary>
+        /// The first call for a launch tears it down; further calls wait for the same teardown, or
+        /// return at once if it has finished. After a failure the next call tries again.
+        /// </summary>
         public virtual async Task DestroyGame()
         {
-            // Set first and left set for the rest of this call.
-            IsDestroying = true;
+            TaskCompletionSource<bool> teardown;
+            var isOwner = false;
+            lock (_lifecycleLock)
+            {
+                IsDestroying = true;
+                _destroyCalls++;
+                if (_teardown == null)
+                {
+                    _teardown = new TaskCompletionSource<bool>();
+                    isOwner = true;
+                }
+
+                teardown = _teardown;
+            }
+
+            if (isOwner)
+            {
+                try
+                {
+                    await TearDownLaunch().ConfigureAwait(false);
+                    teardown.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    lock (_lifecycleLock)
+                    {
+                        _teardown = null;
+                    }
+
+                    teardown.TrySetException(e);
+                }
+            }
+
+            // Rethrows a teardown failure to the owner and to everyone who joined it.
+            await teardown.Task.ConfigureAwait(false);
+        }
+
+        private async Task TearDownLaunch()
+        {
+            // The stack belongs to the scope that goes away, so keys stop reaching it right away.
+            _navigationStack = null;
             // Waits for the bootstrapper so that CurrentScope exists before it is used below.
             await _bootstrapperInitialized.Task.ConfigureAwait(false);
             if (RootOperation != null)
@@ -445,6 +655,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by DestroyGame and reset when a restart opens the next launch.
+        /// </summary>
         public bool IsDestroying { get; set; }
         protected StartupOperation RootOperation { get; set; }
         public IViewContextManager ViewContextManager { get; set; }
@@ -468,7 +681,7 @@
         /// </summary>
         private void OnTranslated(AbstractTouchEvent e)
         {
-            if (!_inputEnabled)
+            if (!_inputEnabled || _restarting)
                 return;
             if (Toasts != null && !e.IsAccepted)
                 Toasts.SendEvent(e);
@@ -491,6 +704,12 @@
         protected override void Dispose(bool disposing)
         {
             Log.Info("SolrivexGame.Dispose");
+            lock (_lifecycleLock)
+            {
+                // A restart in progress must not open a new scope on a disposed game.
+                _destroyCalls++;
+            }
+
             if (_appDiagnostic != null)
                 _appDiagnostic.TrackDispose();
             base.Dispose(disposing);
@@ -534,9 +753,10 @@
 
         public bool HandleBackCommand()
         {
-            // Reports the key as handled while the bootstrapper is not initialized, and as not
-            // handled when Start has not yet resolved the navigation stack.
-            if (!_bootstrapper.Initialized)
+            // Reports the key as handled while the bootstrapper is not initialized or a restart is
+            // in progress, and as not handled when there is no navigation stack, either because
+            // Start has not yet resolved it or because the game was destroyed.
+            if (!_bootstrapper.Initialized || _restarting)
                 return true;
 
             if (_navigationStack == null)
@@ -554,7 +774,7 @@
         /// </summary>
         public bool HandleSpaceCommand()
         {
-            if (!_bootstrapper.Initialized)
+            if (!_bootstrapper.Initialized || _restarting)
                 return true;
 
             if (_navigationStack == null)
